A header's version is fixed by the class it is created as, so an image that outgrows the version 1 size limit through its setters has no way forward. The caller has to build a version 2 header by hand and copy every value across. We want to turn an existing header into an independent one of the other supported version with the same image values, and to ask which version its current size needs. If the size does not fit the target version, or the version is unsupported, the conversion must fail clearly. Reading files must behave as it does today.

The version of a header is a property of its class, not of its data. `GetVersion` in `PsdHeader` returns the literal 1 and `GetMaxDimension` returns the backward compatibility limit, and both are virtual so that a subclass can answer differently. An object built as a plain `PsdHeader` therefore stays at version 1 with the version 1 limit for its whole life, whatever its height and width become.

Those dimensions do change after creation. `PsdImage` calls `SetWidth` on the header it already holds, so an image can start small and be enlarged later. Once the width passes the limit, the header describes a size that its own version does not allow, and `IsValid` takes its limit from `GetMaxDimension`, as the comment on that method says.

The only code that picks a class from a version number is the block inside `ReadHeader`, where version 2 gives a `PsdLargeHeader` and version 1 gives a `PsdHeader`. That choice is tied to a byte buffer, so a caller holding a header in memory cannot use it. `Clone` does not help either, because the base implementation always returns a plain `PsdHeader`.

Take a version 1 header with width 40000, height 2000, 3 channels and 8 bits. Under the present lines `GetVersion` returns 1, `GetMaxDimension` returns 30000, and no member leads to a version 2 header. Under the new lines `GetRequiredVersion` returns 2, and `ConvertToVersion(2)` builds a `PsdLargeHeader` and copies the width, height, channel count, bit depth and color mode into it. This relies on the large limit being above 40000, which is probably so, since raising that limit is the purpose of the subclass.

The opposite direction needs the most care. If the header is a `PsdLargeHeader` with the same width of 40000, `ConvertToVersion(1)` creates a `PsdHeader`, compares 40000 with its limit of 30000 and throws a `PsdImageException` that names the width, the height and the target version. With a width of 30000 the comparison is false, so the conversion succeeds. The boundary matches `GetRequiredVersion`, where 30000 still gives 1 and 30001 gives 2.

I consider making the version a settable field, which looks simpler at first. However, `GetVersion` and `GetMaxDimension` are virtual and at least one subclass exists, so a field would compete with the overrides, and the two could disagree. A new object of the right class keeps the version and its limit together, which is how the reader already works.

I also decide against upgrading automatically when a setter receives a large value. An object cannot change its class, so the setter would have to alter the version some other way, and the output would silently become a version 2 file that some programs do not open. Whoever saves the image should make that decision. `GetRequiredVersion` gives the information, and `ConvertToVersion` acts only when it is called.

To avoid a second copy of the version choice, I move it out of `ReadHeader` into `CreateForVersion`. The reader then passes it the 16-bit value from offset 4 and receives the right object. Any value other than 1 or 2 still throws `PsdImageException` with the text "Version not supported", regardless of `isThrow`, because the helper throws unconditionally just as the old `else` branch does. The order also holds: the version is judged after the signature and before any of the remaining fields is read from the buffer.

The field copy gets the same treatment. The copy constructor assigns five fields after the signature, and a conversion needs exactly those five, so `CopyFieldsFrom` serves both. The signature stays in the constructor because it is readonly. A converted header therefore takes the signature of the class it becomes, which is what I want for a header that is meant to look like a freshly created one of that version.

The verified flag is deliberately left out of the copy. The comment on the copy constructor already says that a copy starts unverified, and a converted header is no different in that respect. A caller who depends on `IsVerified` has to set it again on the result, and the comment on `ConvertToVersion` says so.

I limit the check in `ConvertToVersion` to the dimensions instead of calling `Validate`. The size limit is the one rule that I know depends on the version, so it is the one failure a conversion can introduce. A full validation would reject a header whose channel count is not set yet, although converting it first and filling it afterwards is reasonable. The remaining rules stay with the existing validation.

Converting to the version a header already has returns a separate object too. That keeps the contract simple, because the caller may always change the result without touching the source. One consequence is that a header of some other subclass comes back as one of the two classes that `CreateForVersion` knows, so `Clone` remains the call for keeping the exact type.

Callers have one thing to watch. `LayerData` passes `header.GetVersion()` to `WriteLength`, so the width of some length fields probably depends on the version. A caller who converts the header must hand the converted object to everything that is written afterwards, otherwise the header block and the sections after it could disagree. Nothing converts on its own, so existing saves are unaffected.

Tests should pin the boundary first: 30000 by 30000 requires version 1, and 30001 in either dimension alone requires version 2. They should convert a header in both directions, compare all five values, check `GetVersion` on the result and confirm that changing the result leaves the source alone. Converting 40000 down to version 1 and asking for version 3 must both throw `PsdImageException`. For the reader, a buffer with version 1, one with version 2 and one with version 3 should show the same class or exception as before, the last one with both values of `isThrow`.

@@ -21,6 +21,16 @@
 	private const int SignaturePsd = 943870035;
 
 	/// <summary>
+	/// Version of the standard format, the one the base class writes.
+	/// </summary>
+	private const short StandardVersion = 1;
+
+	/// <summary>
+	/// Version of the large format, represented by PsdLargeHeader.
+	/// </summary>
+	private const short LargeVersion = 2;
+
+	/// <summary>
 	/// Set only through a constructor and written first by Write, so a header keeps the signature
 	/// it was created or read with.
 	/// </summary>
@@ -62,11 +72,7 @@
 	public PsdHeader(PsdHeader source)
 	{
 		this._signature = source._signature;
-		this._channelsCount = source._channelsCount;
-		this._height = source._height;
-		this._width = source._width;
-		this._bitDepth = source._bitDepth;
-		this._colorMode = source._colorMode;
+		this.CopyFieldsFrom(source);
 	}
 
 	public int GetSignature() => this._signature;
@@ -74,7 +80,7 @@
 	/// <summary>
 	/// Written at bytes 4–5 by Write; a subclass overrides it to change the version in the output.
 	/// </summary>
-	public virtual short GetVersion() => 1;
+	public virtual short GetVersion() => StandardVersion;
 
 	public short GetChannelCount() => this._channelsCount;
 
@@ -100,6 +106,17 @@
 	/// IsValid reads this for both dimension checks and for the ranges quoted in its messages.
 	/// </summary>
 	public virtual int GetMaxDimension() => PsdHeader.BACKWARD_COMPATIBILITY_MODE_WIDTH_HEIGHT_LIMIT;
+
+	/// <summary>
+	/// Lowest version that can hold the current height and width, whatever version this header has:
+	/// 30000 still fits version 1, 30001 in either dimension needs version 2.
+	/// </summary>
+	public short GetRequiredVersion()
+	{
+		bool isLarge = this._height > BACKWARD_COMPATIBILITY_MODE_WIDTH_HEIGHT_LIMIT
+			|| this._width > BACKWARD_COMPATIBILITY_MODE_WIDTH_HEIGHT_LIMIT;
+		return isLarge ? LargeVersion : StandardVersion;
+	}
 
 	/// <summary>
 	/// Builds one bit-depth entry per channel, for example 4 channels at 16 bits give
@@ -162,38 +179,23 @@
 			{
 				if (BigEndianConverter.ReadBigEndianInt32(buffer, 0) == SignaturePsd)
 				{
-					short int16BigEndian = BigEndianConverter.ReadBigEndianInt16(buffer, 4);
-					// Any version other than 1 or 2 throws here whatever isThrow is.
-					if (int16BigEndian == 1 || int16BigEndian == 2)
-					{
-						PsdHeader psdHeader2;
-						if (int16BigEndian == 2)
-						{
-							// The concrete type matters before validation, because IsValid calls
-							// the virtual GetMaxDimension on this object.
-							psdHeader2 = new PsdLargeHeader();
-						}
-						else
-						{
-							psdHeader2 = new PsdHeader();
-						}
-
-						// Fields are assigned directly, bypassing the setters. The color mode is
-						// cast without a range check; Enum.IsDefined in IsValid catches undefined
-						// values.
-						psdHeader2._channelsCount = BigEndianConverter.ReadBigEndianInt16(buffer, 12);
-						psdHeader2._height = BigEndianConverter.ReadBigEndianInt32(buffer, 14);
-						psdHeader2._width = BigEndianConverter.ReadBigEndianInt32(buffer, 18);
-						psdHeader2._bitDepth = BigEndianConverter.ReadBigEndianInt16(buffer, 22);
-						short int16BigEndian2 = BigEndianConverter.ReadBigEndianInt16(buffer, 24);
-						psdHeader2._colorMode = (ColorModes)int16BigEndian2;
-
-						// Only a header that passes every IsValid rule is returned.
-						if (IsValid(psdHeader2, isThrow))
-							psdHeader = psdHeader2;
-					}
-					else
-						throw new PsdImageException("Version not supported");
+					// Any version other than 1 or 2 throws here whatever isThrow is. The concrete
+					// type matters before validation, because IsValid calls the virtual
+					// GetMaxDimension on this object.
+					PsdHeader psdHeader2 = CreateForVersion(BigEndianConverter.ReadBigEndianInt16(buffer, 4));
+
+					// Fields are assigned directly, bypassing the setters. The color mode is cast
+					// without a range check; Enum.IsDefined in IsValid catches undefined values.
+					psdHeader2._channelsCount = BigEndianConverter.ReadBigEndianInt16(buffer, 12);
+					psdHeader2._height = BigEndianConverter.ReadBigEndianInt32(buffer, 14);
+					psdHeader2._width = BigEndianConverter.ReadBigEndianInt32(buffer, 18);
+					psdHeader2._bitDepth = BigEndianConverter.ReadBigEndianInt16(buffer, 22);
+					short int16BigEndian2 = BigEndianConverter.ReadBigEndianInt16(buffer, 24);
+					psdHeader2._colorMode = (ColorModes)int16BigEndian2;
+
+					// Only a header that passes every IsValid rule is returned.
+					if (IsValid(psdHeader2, isThrow))
+						psdHeader = psdHeader2;
 				}
 				else if (!isThrow)
 					throw new PsdImageException("Invalid signature");
@@ -244,6 +246,49 @@
 	}
 
 	/// <summary>
+	/// Returns a separate, unverified header of the given version with the same image values.
+	/// Throws when the version is not 1 or 2, or when the height or width exceeds its limit.
+	/// </summary>
+	public PsdHeader ConvertToVersion(short version)
+	{
+		PsdHeader converted = CreateForVersion(version);
+		int limit = converted.GetMaxDimension();
+		if (this._height > limit || this._width > limit)
+			throw new PsdImageException($"Image size {this._width}x{this._height} does not fit version {version}, the limit is {limit}");
+
+		converted.CopyFieldsFrom(this);
+		return converted;
+	}
+
+	/// <summary>
+	/// Creates an empty header of the class that stands for the version.
+	/// </summary>
+	private static PsdHeader CreateForVersion(short version)
+	{
+		switch (version)
+		{
+			case StandardVersion:
+				return new PsdHeader();
+			case LargeVersion:
+				return new PsdLargeHeader();
+			default:
+				throw new PsdImageException("Version not supported");
+		}
+	}
+
+	/// <summary>
+	/// Copies the image values only; the signature and _isVerified are left alone.
+	/// </summary>
+	private void CopyFieldsFrom(PsdHeader source)
+	{
+		this._channelsCount = source._channelsCount;
+		this._height = source._height;
+		this._width = source._width;
+		this._bitDepth = source._bitDepth;
+		this._colorMode = source._colorMode;
+	}
+
+	/// <summary>
 	/// Checks the rules in a fixed order and stops at the first one that fails, which decides the
 	/// message the caller sees.
 	/// </summary>
